Intents can declare how they change the feeds they update, but every callback given to Mutates deals in options. Someone who only wants to change a value that is already there must unwrap it, handle the none case and wrap the result again. On intents without a parameter, the current value even arrives as an untyped Option. Please offer MutatesSome on both kinds of intent. It should take callbacks on plain values, leave a feed without a value as it is, and accept the same stages Mutates accepts on that kind of intent. Existing Mutates calls must keep working unchanged.

Mutates is the place where an intent says how its executions alter the feeds it updates. On the intent that only has a result, the callback has the type Func<Option, Option<T>>, so the author receives an Option with no type argument and has to return an Option<T>. On the intent with a parameter, the callbacks are typed, but they still receive and return options. In both cases the documentation speaks of the value as though there always is one, and nothing says that the callback may be handed none.

Most optimistic changes are about a value that is present: increment a count, flip a flag, replace an item. For those, each author writes the same unwrapping, the same wrapping and the same fallback for none. The fallback is the part that goes wrong easily. A callback that forgets it can turn an empty feed into one that holds a made-up default, which is a visible fault and hard to trace back to the intent.

I want a separate method and not another overload of Mutates. On the parameterless intent, an overload taking Func<T, T> would sit beside the one taking Func<Option, Option<T>>, and a call with an implicitly typed lambda could then become ambiguous or bind differently from today. A distinct name, MutatesSome, leaves every current call resolving exactly as it does, and it tells the reader which values are concerned.

Both new methods delegate to Mutates, so the construction of the resulting intent stays in one place per class. The parameterless one casts the incoming Option to Option<T>, which should hold because the mutator is created for feeds of T. It then applies the callback when there is a value and otherwise returns the same option. It also rejects a null callback at once. Without that check, the wrapper lambda passed to Mutates would never be null, and the mistake would surface only when an execution starts.

On the intent with a parameter, all four callbacks are optional, and that needs care. If I wrapped them unconditionally, a caller giving only pre would also register a post and a failed stage that throw on a feed with a value, because they call a null callback. The mutator probably tells absent stages apart by null, so each argument that is null is passed on as null, and only the supplied ones are adapted. The post callback still gets the execution result as Option<TResult>, because an execution may succeed with none and hiding that would lose information; only the feed value is unwrapped.

The filter answers false for none, since a condition on a plain value has nothing to examine there. I still let pre, post and failed check for a value themselves and do not rely on the filter having run. The filter can be left out, and whether it is evaluated against the very option later given to a stage is a matter for the mutator that I would rather not depend on.

Take an intent that increments an int feed. Today the callback passed to Mutates has to turn Some(4) into Some(5) and none into none by its own code. With MutatesSome the callback is n => n + 1: Some(4) gives Some(5), and none comes back as the same option without the callback being called. With a parameter, where set to (id, n) => n > 3 and pre set to (id, n) => n + id, a parameter of 2 makes the filter accept Some(4), and pre then gives Some(6). The filter refuses Some(1) and none alike.

Tests should pin those pairs for both kinds of intent, and should check that no callback is invoked on none. They should also check that a parameterised call with only post leaves the feed alone when an execution starts, and that a null callback on the parameterless method throws ArgumentNullException immediately. The documentation of Mutates should mention that the current value can be none and point to the new method, so that authors find the simpler choice. The parameterless intent keeps its single starting stage here; offering more stages there is a separate question about Mutates itself.

@@ -19,7 +19,7 @@
 		/// Gets this intent with a mutator that changes the values of the feeds of <typeparamref name="T"/> updated by it,
 		/// when an execution starts.
 		/// </summary>
-		/// <param name="pre">Gives the new value from the current one.</param>
+		/// <param name="pre">Gives the new value from the current one, which can be none (see <see cref="MutatesSome{T}"/>).</param>
 		public Intent<TResult> Mutates<T>(Func<Option, Option<T>> pre)
 		{
 			if (pre == null)
@@ -36,6 +36,26 @@
 				FileName,
 				LineNumber);
 		}
+
+		/// <summary>
+		/// Gets this intent with a mutator that changes the values of the feeds of <typeparamref name="T"/> updated by it,
+		/// when an execution starts. A feed without a value is left as it is.
+		/// </summary>
+		/// <param name="pre">Gives the new value from the current one.</param>
+		public Intent<TResult> MutatesSome<T>(Func<T, T> pre)
+		{
+			if (pre == null)
+			{
+				throw new ArgumentNullException(nameof(pre));
+			}
+
+			return Mutates<T>(current =>
+			{
+				var option = (Option<T>)current;
+
+				return option.MatchSome(out T value) ? Option.Some(pre(value)) : option;
+			});
+		}
 	}
 
 	public abstract partial class Intent<TParam, TResult> : IMutatorsProvider
@@ -50,7 +70,7 @@
 		/// <summary>
 		/// Gets this intent with a mutator that changes the values of the feeds of <typeparamref name="T"/> updated by it.
 		/// </summary>
-		/// <param name="where">Filters the values to change (all by default).</param>
+		/// <param name="where">Filters the values to change (all by default, including none: see <see cref="MutatesSome{T}"/>).</param>
 		/// <param name="pre">Changes a value when an execution starts.</param>
 		/// <param name="post">Changes a value when an execution succeeds, from its result.</param>
 		/// <param name="failed">Changes a value when an execution fails.</param>
@@ -67,5 +87,32 @@
 				Inner as IntentResultsFeed<TResult>,
 				FileName,
 				LineNumber);
+
+		/// <summary>
+		/// Gets this intent with a mutator that changes the values of the feeds of <typeparamref name="T"/> updated by it.
+		/// A feed without a value is left as it is.
+		/// </summary>
+		/// <param name="where">Filters the values to change (all by default).</param>
+		/// <param name="pre">Changes a value when an execution starts.</param>
+		/// <param name="post">Changes a value when an execution succeeds, from its result.</param>
+		/// <param name="failed">Changes a value when an execution fails.</param>
+		public Intent<TParam, TResult> MutatesSome<T>(
+			Func<TParam, T, bool> where = null,
+			Func<TParam, T, T> pre = null,
+			Func<TParam, Option<TResult>, T, T> post = null,
+			Func<TParam, Exception, T, T> failed = null)
+			=> Mutates<T>(
+				where == null
+					? (Func<TParam, Option<T>, bool>)null
+					: (param, current) => current.MatchSome(out T value) && where(param, value),
+				pre == null
+					? (Func<TParam, Option<T>, Option<T>>)null
+					: (param, current) => current.MatchSome(out T value) ? Option.Some(pre(param, value)) : current,
+				post == null
+					? (Func<TParam, Option<TResult>, Option<T>, Option<T>>)null
+					: (param, result, current) => current.MatchSome(out T value) ? Option.Some(post(param, result, value)) : current,
+				failed == null
+					? (Func<TParam, Exception, Option<T>, Option<T>>)null
+					: (param, error, current) => current.MatchSome(out T value) ? Option.Some(failed(param, error, value)) : current);
 	}
 }
